When the fourth fruit pool is chosen on a re-enable, its single item is placed above whatever spot the previous run happened to use. That spot is left over from the last pick, because only the first three pools choose a place. Meanwhile `posrand` is rolled on every enable and never read. The three ten-item row loops are also copied almost word for word, so any change to the row layout has to be made three times.

Each enable should give the fourth pool's item a place of its own, picked at random between the first two fruit places. Rows should be laid out from a single shared description, with positions, rotation and the handling of exhausted pools unchanged.

Today `InstantiateCoin` has two halves separated by one yielded frame. The first half looks at `fruitrand` and sets `pos` to the child `FruitPlace1`, `FruitPlace2` or `FruitPlace3`. There is no branch for 4. The second half places the items. For 1, 2 and 3 it runs a ten-step loop. Each step takes a free item from the matching pool, activates it and puts it at `pos.position + pos.forward * -50 + pos.forward * i * 10` with this object's rotation. For 4 it takes one item from `poolD` and puts it at `pos.position + Vector3.up * 6`.

The gap is in the fourth case. `OnEnable` rolls `fruitrand` in 1 to 4, but the first half never assigns `pos` when the value is 4. So `pos` still holds whatever the previous run on this object set it to. That is the place belonging to the previous pool choice, not one chosen for this enable. The fourth item therefore lands above FruitPlace1, 2 or 3 depending on history, and the pick is not random in its own right.

The first run cannot hit this. Start overrides `fruitrand` with a value in 1 to 3 before the first Update starts the coroutine, as its comment already says. So `pos` is always set at least once before a 4 can appear.

The second thing is `posrand`. Both `Start` and `OnEnable` roll it with `Random.Range(1, 3)`, which gives 1 or 2, and nothing reads it. That is a natural fit for the missing choice: the fourth pool should use FruitPlace1 or FruitPlace2 as picked by `posrand`. I prefer that to inventing a `FruitPlace4` child. There is no sign that such a child exists on the prefab, while the first two places certainly do, since the other pools already find them by those names.

Place selection then becomes one small method that maps the current roll to a child. For 1 to 3 it looks up `"FruitPlace" + fruitrand`, the same three names as today. For 4 it looks up `"FruitPlace" + posrand`. `InstantiateCoin` sets `pos` from it before the yield, so the timing stays as it is: the place is resolved in the frame the coroutine starts, and items appear one frame later.

The third issue is the copy-pasted row loops. The three loops differ only in which pool they draw from, and the fourth branch repeats the same activate-position-rotate sequence. The pools are different types (`pool_Apple`, `pool_Orange`, `pool_Mango`, `pool_Jack`), each with its own `fruitpool` and `IsCoinFree`, and I know of no shared base type for them. So I pass the "take one free item" step as a `Func<GameObject>`, for example `() => poolA.fruitpool.Find(poolA.IsCoinFree)`. `System` is already imported, so no new using is needed.

Passing a delegate keeps each call site identical to today's expression. It also avoids naming the type of `fruitpool`. That matters because the file imports both `System.Collections.Generic` and `Boo.Lang`, and a bare `List` could become ambiguous. A shared interface on the pools would mean editing those classes, which is outside this file.

The row helper loops over the public `i` field and stores into the public `coin` field, exactly as the inline loops do. Anything that inspects those fields still sees the same values afterwards: `i` ends at 10 after a row, and `coin` holds the last item taken or null. The single-item helper does the same for `coin`. Activation, positioning and rotation move into one private method, so the order stays SetActive, then position, then rotation.

The magic numbers become private consts: 10 items per row, 10 units apart, starting 50 units behind `pos`, and a lift of 6 for the single item. Private consts are not serialized, so nothing in existing scenes or prefabs changes. The expression keeps its shape, `pos.forward * rowStart + pos.forward * i * rowSpacing`, so the floating-point results are the same as with the literal -50 and 10.

Here is the fourth-pool example. Suppose the previous run on this object picked 2, so `pos` is FruitPlace2. The next enable rolls `fruitrand = 4` and `posrand = 1`. Today the jackfruit item goes to FruitPlace2.position + (0, 6, 0). With the change it goes to FruitPlace1.position + (0, 6, 0). If `posrand` were 2, both versions would agree, but only by coincidence.

Here is a row example, which must not move. With `fruitrand = 1` and step `i = 3`, the position is pos.position + pos.forward × (−50 + 30), which is 20 units behind FruitPlace1, before and after. Step 0 sits at −50 and step 9 at +40, as the old comment said; that comment moves to the helper.

A few edge cases follow. A step with no free item still places nothing and the loop continues, so an exhausted pool leaves gaps, as today. `transform.Find` returning null for a missing child would still fail in the same way it does now; I am not adding guarding here, because this change is about which place is chosen. `Update`, `OnEnable`, `Start` and the public field list are untouched, so `Add<fruit_apple_instantiate1>(p)` elsewhere in the program keeps working, and serialized values keep their meaning. `Main` stays as an empty method.

The header comment changes to say that the fourth pool's single item sits above FruitPlace1 or FruitPlace2, chosen by `posrand`. The Start comment about the first run never using the fourth pool remains true and stays.

A test should pin down three things. First, with `fruitrand = 4`, `pos` resolves to FruitPlace1 for `posrand = 1` and to FruitPlace2 for `posrand = 2`, whatever the previous run chose. Second, the single item lands 6 units above that place. Third, for 1 to 3, ten items appear at offsets −50 through +40 along `pos.forward` with this object's rotation, and a pool with only k free items yields k placed items and leaves `i` at 10.

@@ -1,8 +1,9 @@
 /*
  * Each time the object is enabled, it picks one of four fruit pools at random and, one frame
- * later, activates free items from that pool. The first three pools get a row of ten items, and
- * the fourth gets a single item. Update starts the placing coroutine once per enable, guarded by
- * ins, which OnEnable re-arms.
+ * later, activates free items from that pool. The first three pools get a row of ten items at
+ * their own FruitPlace child, and the fourth gets a single item above FruitPlace1 or FruitPlace2,
+ * chosen by posrand. Update starts the placing coroutine once per enable, guarded by ins, which
+ * OnEnable re-arms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 	public object pool;
 	public int i;
 	public GameObject coin;
+
+	// Layout of a row: rowLength items, rowSpacing apart along pos.forward, starting rowStart
+	// units from pos.
+	private const int rowLength = 10;
+	private const float rowSpacing = 10f;
+	private const float rowStart = -50f;
+	// Height of the single fourth-pool item above its place.
+	private const float liftHeight = 6f;
 
 	public fruit_apple_instantiate1()
 	{
@@ -63,78 +72,73 @@
 
 	public virtual IEnumerator InstantiateCoin()
 	{
-		{
-			if (fruitrand == 1)
-			{
-				pos = transform.Find("FruitPlace1");
-			}
-			else if (fruitrand == 2)
-			{
-				pos = transform.Find("FruitPlace2");
-			}
-			else if (fruitrand == 3)
-			{
-				pos = transform.Find("FruitPlace3");
-			}
-		}
+		// Every pool gets a place for this run; the fourth one no longer reuses whatever pos
+		// an earlier run left behind.
+		pos = FindPlace();
 		// Waits one frame before activating any pool items.
 		yield return null;
 		{
 			if (fruitrand == 1)
 			{
-				for (i = 0; i < 10; i++)
-				{
-					// Takes the first item that the pool's IsCoinFree accepts; when none is free,
-					// this step places nothing.
-					coin = poolA.fruitpool.Find(poolA.IsCoinFree);
-					if (coin)
-					{
-						coin.SetActive(true);
-						// Items sit 10 units apart along pos.forward, from -50 at i = 0 to +40 at
-						// i = 9.
-						coin.transform.position = pos.position + pos.forward * -50 + pos.forward * i * 10;
-						coin.transform.rotation = transform.rotation;
-					}
-				}
+				PlaceRow(() => poolA.fruitpool.Find(poolA.IsCoinFree));
 			}
 			else if (fruitrand == 2)
 			{
-				for (i = 0; i < 10; i++)
-				{
-					coin = poolB.fruitpool.Find(poolB.IsCoinFree);
-					if (coin)
-					{
-						coin.SetActive(true);
-						coin.transform.position = pos.position + pos.forward * -50 + pos.forward * i * 10;
-						coin.transform.rotation = transform.rotation;
-					}
-				}
+				PlaceRow(() => poolB.fruitpool.Find(poolB.IsCoinFree));
 			}
 			else if (fruitrand == 3)
 			{
-				for (i = 0; i < 10; i++)
-				{
-					coin = poolC.fruitpool.Find(poolC.IsCoinFree);
-					if (coin)
-					{
-						coin.SetActive(true);
-						coin.transform.position = pos.position + pos.forward * -50 + pos.forward * i * 10;
-						coin.transform.rotation = transform.rotation;
-					}
-				}
+				PlaceRow(() => poolC.fruitpool.Find(poolC.IsCoinFree));
 			}
 			else if (fruitrand == 4)
 			{
-				coin = poolD.fruitpool.Find(poolD.IsCoinFree);
-				if (coin)
-				{
-					coin.SetActive(true);
-					// Only one item is placed, 6 units above pos.
-					coin.transform.position = pos.position + Vector3.up * 6;
-					coin.transform.rotation = transform.rotation;
-				}
+				PlaceSingle(() => poolD.fruitpool.Find(poolD.IsCoinFree));
 			}
 		}
+	}
+
+	// Returns the child that the current fruitrand places items at. The first three pools have
+	// a place each; the fourth uses FruitPlace1 or FruitPlace2, chosen by posrand.
+	public virtual Transform FindPlace()
+	{
+		int place = fruitrand;
+		if (fruitrand == 4)
+		{
+			place = posrand;
+		}
+		return transform.Find("FruitPlace" + place);
+	}
+
+	// Takes up to rowLength items from takeFree, which returns the first item that the pool's
+	// IsCoinFree accepts; when none is free, that step places nothing. Items sit rowSpacing
+	// apart along pos.forward, from -50 at i = 0 to +40 at i = 9.
+	public virtual void PlaceRow(Func<GameObject> takeFree)
+	{
+		for (i = 0; i < rowLength; i++)
+		{
+			coin = takeFree();
+			if (coin)
+			{
+				PlaceCoin(pos.position + pos.forward * rowStart + pos.forward * i * rowSpacing);
+			}
+		}
+	}
+
+	// Only one item is placed, liftHeight units above pos.
+	public virtual void PlaceSingle(Func<GameObject> takeFree)
+	{
+		coin = takeFree();
+		if (coin)
+		{
+			PlaceCoin(pos.position + Vector3.up * liftHeight);
+		}
+	}
+
+	private void PlaceCoin(Vector3 position)
+	{
+		coin.SetActive(true);
+		coin.transform.position = position;
+		coin.transform.rotation = transform.rotation;
 	}
 
 	public virtual void Main()
